Let WriteBytes and WriteByteArray take part of an array. Today both accept only a whole byte[], so a caller holding its data inside a larger or reused buffer must allocate and copy an exact-size array first. Both methods should also accept an offset and a count, and the output must be identical to passing a copied array of just those bytes, including the length prefix and the padding of long data. An offset or count that does not fit the array must be rejected before anything is written. Existing single-argument calls must behave as they do now.

WriteBytes and WriteByteArray both take their extent from the array itself. When bitCount is zero, WriteBytes hands the stream everything from index 0 to aBytes.Length, and otherwise it loops over every element and sends each one through WriteBitsCore. WriteByteArray computes num from the same length, writes it as the prefix and passes the whole array on. There is no way to say "these bytes only", so a caller with a partly filled buffer has to allocate a trimmed copy before it can write.

The limitation sits purely in the signatures. Stream.Write already accepts an offset and a count, and the unaligned loop can start at any index just as well as at zero. I therefore want range overloads of both methods to hold the real work, with the single-argument forms calling them for the full array. That leaves one aligned path and one bit-shifting path, so the whole-array and range forms cannot drift apart.

I considered accepting an ArraySegment<byte> instead, but the file speaks in plain byte[] throughout, and the offset and count pair matches what Stream.Write takes. Slicing into a temporary array inside the writer would also give the right bytes, but it only moves the copy that callers want to avoid. Covering WriteBytes alone would not be enough either: a caller needing the prefixed form would have to write the prefix and repeat the padding rule for long data by hand, which is exactly the detail this class should own.

That padding rule needs care. WriteByteArray calls Flush when num is above 255, and the padding bits become part of the output. For a range, the deciding number has to be the count and not the size of the backing array. A 100-byte range out of a 4096-byte buffer must not be padded, because a separate 100-byte array is not padded today; a 300-byte range out of the same buffer must be. Whatever reads this data probably applies the same threshold to the prefix it has just read, so using the buffer size would put it out of step.

Take the array 10, 20, 30, 40, 50 on a byte boundary. WriteByteArray today gives WriteVarUInt32 the value 5 and then writes all five bytes. With offset 1 and count 3 it will give the prefix 3 and write 20, 30, 40, the same as for a fresh three-element array. The single-argument call on that array passes offset 0 and count 5, so its prefix and bytes stay as they are.

Bad ranges have to be caught up front. With the same five bytes, offset 3 and count 4, the prefix 4 would otherwise already be written before the bytes turn out to be missing, and on an unaligned writer a few elements would also go out before the index fails. A small shared check runs before any output and throws ArgumentOutOfRangeException. It compares the count with length minus offset, here 4 against 2, and not offset plus count with length, because that sum can overflow for large values. An offset equal to the length with count 0 is a valid empty range.

Null keeps its two existing meanings. WriteBytes(null) still throws ArgumentNullException from the check it has now, and the range form throws the same type. WriteByteArray(null) still writes a zero prefix and nothing more, so the shared check treats null as length zero: null with offset 0 and count 0 passes, while any other range on null is out of range. The opening comment of the file describes the length prefix, so it should say what the prefix holds for a range.

Tests should compare each range call with the same call on a copied array, both on a byte boundary and after a single WriteBit, since those take different paths. Counts of 255 and 256 taken from a larger buffer pin the padding threshold when the writer is unaligned. Further cases should cover a negative offset, a negative count and a count one past the end, asserting that the stream stays empty, along with an empty range at the end of the array and null through both single-argument methods.

@@ -2,8 +2,9 @@
  * Packs values into a stream most-significant bit first, keeping an unfinished byte in buffer[0]
  * and its used bit count in bitCount. Each write takes a direct byte-aligned path when bitCount is
  * zero and otherwise goes through WriteBitsCore, so multi-byte integers are big-endian either way.
- * Strings and byte arrays get a WriteVarUInt32 length prefix. Flush, which Dispose also runs, pads
- * a pending partial byte with zero bits and writes it.
+ * Strings and byte arrays get a WriteVarUInt32 length prefix; for a range of an array the prefix is
+ * the count of the range. Flush, which Dispose also runs, pads a pending partial byte with zero
+ * bits and writes it.
  */
 #pragma warning disable CS1591
 using System.Diagnostics.CodeAnalysis;
@@ -116,14 +117,24 @@
 		{
 			throw new ArgumentNullException(vnydalay.kaikkoud("", 61672));
 		}
-		if (bitCount == 0)
-		{
-			stream.Write(aBytes, 0, aBytes.Length);
+		WriteBytes(aBytes, 0, aBytes.Length);
+	}
+
+	public void WriteBytes(byte[] aBytes, int aOffset, int aCount)
+	{
+		if (aBytes == null)
+		{
+			throw new ArgumentNullException(nameof(aBytes));
+		}
+		CheckRange(aBytes, aOffset, aCount);
+		if (bitCount == 0)
+		{
+			stream.Write(aBytes, aOffset, aCount);
 			return;
 		}
-		for (int i = 0; i < aBytes.Length; i++)
-		{
-			WriteBitsCore(aBytes[i], 8);
+		for (int i = 0; i < aCount; i++)
+		{
+			WriteBitsCore(aBytes[aOffset + i], 8);
 		}
 	}
 
@@ -213,16 +224,23 @@
 	public void WriteByteArray(byte[] aBytes)
 	{
 		int num = ((aBytes != null) ? aBytes.Length : 0);
-		WriteVarUInt32((uint)num);
-		if (num > 0)
-		{
-			// Longer arrays are first padded to a byte boundary so that WriteBytes takes the bulk
+		WriteByteArray(aBytes, 0, num);
+	}
+
+	public void WriteByteArray(byte[] aBytes, int aOffset, int aCount)
+	{
+		// Checked before the prefix goes out, so a bad range leaves the output untouched.
+		CheckRange(aBytes, aOffset, aCount);
+		WriteVarUInt32((uint)aCount);
+		if (aCount > 0)
+		{
+			// Longer ranges are first padded to a byte boundary so that WriteBytes takes the bulk
 			// Write path, and those padding bits become part of the output.
-			if (num > 255)
+			if (aCount > 255)
 			{
 				Flush();
 			}
-			WriteBytes(aBytes);
+			WriteBytes(aBytes, aOffset, aCount);
 		}
 	}
 
@@ -255,6 +273,20 @@
 	public void WriteDateTime(DateTime aValue)
 	{
 		WriteInt64(aValue.ToBinary());
+	}
+
+	private static void CheckRange(byte[] aBytes, int aOffset, int aCount)
+	{
+		// A null array counts as empty, which WriteByteArray relies on.
+		int num = ((aBytes != null) ? aBytes.Length : 0);
+		if (aOffset < 0 || aOffset > num)
+		{
+			throw new ArgumentOutOfRangeException(nameof(aOffset));
+		}
+		if (aCount < 0 || aCount > num - aOffset)
+		{
+			throw new ArgumentOutOfRangeException(nameof(aCount));
+		}
 	}
 
 	private void WriteBitsCore(long aValue, int aSize)
